Handlers of the icon saving event receive only the grab handle results, so they cannot tell from the event itself which icon is about to be saved. Let the code that raises the event supply the icon too, and let handlers read it as TheSmartIcon. Raising the event with results alone must keep working, and TheSmartIcon is then null.

SmartIconSavingEventArgs has a single private field, _contextselection, and a single constructor that takes a GrabHandleResults and stores it. Its own summary says that it carries the results with no icon. A handler that wants to act on the icon being saved, for instance to check it or to refresh something tied to it, has to find that icon by some other route, such as the sender or state it kept earlier. The cause is simply that the type has no slot for a SmartIcon, so even a raiser that holds the icon cannot pass it on.

I want to add that slot without disturbing existing raisers. A second constructor taking the icon and the results does this, while the one-argument constructor keeps its signature and still stores the results in the same field. Adding the icon as a required parameter to the present constructor would break every place that builds the event today. A settable property would avoid that, but it would let one handler swap the icon before the next handler sees it, and the current class sets its value only through the constructor. So I keep the new value getter-only as well. The new constructor chains to the old one, which leaves the results assigned in one place.

Take a raiser that has an icon A and results R. Under the present lines it can only write new SmartIconSavingEventArgs(R), and A is lost to the handlers. With the new constructor it writes new SmartIconSavingEventArgs(A, R): the chained call stores R in _contextselection, the body then stores A in _smarticon, and TheSmartIcon returns A. If the raiser stays with new SmartIconSavingEventArgs(R), R is stored just as before and TheSmartIcon returns null.

That null is the edge case that matters to handlers, because an event built the old way now has a property with nothing behind it. I would rather state this in the comments than throw from the getter, since a missing icon is a legitimate state as long as the one-argument form exists. The summary on that constructor needs to say so, and the summary on the new one should say that its arguments are stored unchecked, so passing a null icon gives the same null back. The two constructors differ in their number of arguments, so no existing one-argument call becomes ambiguous, even one that passes a literal null.

A test should pin down both forms: the two-argument constructor returns the same icon instance and the same results it was given, and the one-argument constructor returns its results with a null TheSmartIcon. The class only makes the icon available, though. Whichever code raises the saving event still has to switch to the two-argument form before handlers see an icon, and it remains to be checked that it has the icon at hand at that point, which it probably does.

@@ -83,17 +83,31 @@
         #region Variables
         
         private GrabHandleResults _contextselection;
+        /// <summary>
+        /// Exposed as TheSmartIcon. Stays null when the event is built without an icon.
+        /// </summary>
+        private SmartIcon _smarticon;
 
         #endregion Variables
 
         #region Constructor
 
         /// <summary>
-        /// Carries only the GrabHandleResults, with no icon.
+        /// Carries only the GrabHandleResults, with no icon, so TheSmartIcon is null.
         /// </summary>
         public SmartIconSavingEventArgs(GrabHandleResults ghresults)
         {
             _contextselection = ghresults;
+        }
+
+        /// <summary>
+        /// Carries the icon about to be saved together with the GrabHandleResults.
+        /// Both values are stored as given, with no null checks.
+        /// </summary>
+        public SmartIconSavingEventArgs(SmartIcon sm, GrabHandleResults ghresults)
+            : this(ghresults)
+        {
+            _smarticon = sm;
         }
         #endregion Constructor
 
@@ -102,6 +116,15 @@
         {
             get { return _contextselection; }
         }
+
+        /// <summary>
+        /// The icon about to be saved, or null if the event was raised
+        /// with the GrabHandleResults alone.
+        /// </summary>
+        public SmartIcon TheSmartIcon
+        {
+            get { return _smarticon; }
+        }
         #endregion Properties
     }
 }
